When the folder tree builder gets folders whose parent links form a loop, such as two folders that each name the other as parent, those folders vanish. They are not under the returned root and they are not in the orphaned list, so a caller cannot tell that the data held them. Callers should be able to ask for such folders to be handed back as orphans, in a shape that is safe to walk recursively. This should work for both local and server folders. Calls that do not ask for it must behave exactly as today.

CreateFolderTree sorts every folder into one of three fates: it is the root, it is linked under a parent found in the dictionary, or it goes to orphaned because the parent key is missing or maps to null. That covers every folder taken on its own, but it says nothing about whether a linked folder can be reached. Linking under a parent only helps if the chain of parents ends somewhere.

A loop is the case where it does not end. Each folder in it has a parent in the map, so none is orphaned, and none is the root, so nothing the method returns leads to them. The same holds for any folder that hangs below the loop. The caller gets a tree and an orphan list that look complete while some of the input is in neither, and for a sync step that compares folders, a silent omission is worse than a visible oddity.

Take a local map with no start folder: folder 1 with ParentId -1, folder 2 with ParentId 3, folder 3 with ParentId 2 and folder 4 with ParentId 3, enumerated in that order. Today the root is 1 with an empty Children list and orphaned is empty. Folders 2, 3 and 4 are linked among themselves, with 2 holding 3 and 3 holding 2 and 4, but neither result mentions them.

Putting all the loop members into orphaned is the obvious answer, and I don't want it. Their Children lists would still point round in a circle, so a caller that recurses through an orphan's subfolders would never finish. It would also break the present meaning of the list, where an orphan is the head of a branch and its own subfolders stay linked below it. So I cut each loop at one folder: that folder leaves its parent's Children list and joins orphaned, and the rest of the loop stays beneath it as an ordinary branch.

To find the cut, I walk upwards from each folder through its parent ids and remember the path. The walk stops at a folder already known to be settled, which at the start means the root and the existing orphans, or it comes back to a folder already on the path. In the second case that repeated folder is certainly on the loop itself and not merely below it, which matters because detaching folder 4 in the example would leave the loop of 2 and 3 intact. After each walk the whole path counts as settled, so no folder's chain is climbed twice and the work stays proportional to the number of folders.

With the option on, the example goes like this. Folder 1 is settled from the start. From 2 the walk visits 2 and 3 and returns to 2, so 2 is removed from the children of 3 and added to orphaned. The walk from 4 then reaches 3, which is settled, and stops. The root is still 1, orphaned holds just 2, folder 2 holds 3, and folder 3 holds 4. Every folder is now reachable exactly once.

The smallest loop is a folder that is its own parent. Say folder 6 has ParentId 6: it sits in its own Children list today. The walk adds 6 to the path, looks up its parent, gets 6 again and stops. The folder is then removed from its own list, which becomes empty, and is reported as an orphan. No special branch is needed for it.

The root deserves care in the local overload, since a start folder can be chosen that has a real parent id. If the start folder is 5 with parent 7, and 7 has parent 5, the ids form a circle but the links don't, because the root is never placed under a parent. Treating the root as settled before any walk begins gives the right answer: 7 stays a child of 5 and nothing is detached. The same starting set guarantees that every lookup during a walk succeeds, as a folder that is neither root nor orphan was linked through a parent that exists and therefore has a Children list.

The step has to run before the early return for a missing root. A map made up only of a loop has no root at all, and that is precisely when the caller most needs the orphan list to explain the null result. The documentation already promises that orphaned is filled in that situation, so placing the step earlier keeps the promise true for loops as well.

I make this an optional parameter, off by default, instead of changing what everyone gets. The logic that applies server folders calls the server overload with only the dictionary and the out list, and that call keeps compiling with the same result. What it does with orphans still has to be checked; if it removes or relocates them, receiving extra entries unasked could change data. An opt-in lets each caller make that decision deliberately.

Both overloads need the same treatment, but the two folder types name their parent id differently, ParentId and ParentFolderId. I prefer one generic private helper that takes two small accessors over a second copy of the walk, since this algorithm is easier to get subtly wrong than the linking itself. Newly found heads are appended after the ordinary orphans, and which folder of a loop is chosen depends on enumeration order, so callers should not attach meaning to that choice.

Tests should pin down the four-folder example with the option on and off, the self-parent folder, a map with nothing but a loop that yields a null root and one orphan, and the start folder whose ancestor is also its descendant. A case where the folder below the loop is enumerated first is worth adding, to prove that the cut lands on the loop. At least one loop case should go through the server overload too, so that its accessors are covered.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for syncing import sources with the server. They build folder trees from flat
- * maps and create, delete and reset source folders. They also queue new pending sync operations or
- * merge into existing ones, fill pixnail and photo rows from scanned file properties, and write
+ * maps, cutting parent loops on request, and create, delete and reset source folders. They also
+ * queue new pending sync operations or merge into existing ones, fill pixnail and photo rows from
+ * scanned file properties, and write
  * sync log lines. Write helpers change the entity in memory and then persist it through the mapper
  * passed in, naming the columns to write with fixed property arrays that match what the setters
  * assign. Pixnail fields are set before the photo that copies its date and upload status, and a
@@ -47,8 +48,13 @@
 		/// maps to null go to orphaned. A second root throws. With no root it returns null, but
 		/// orphaned is still filled. A returned root always has a non-null Children list, even when
 		/// it has no children.
-		/// </summary>
-		internal static DbSourceFolder CreateFolderTree(IDictionary<int, DbSourceFolder> folders, int startFolderId, out IList<DbSourceFolder> orphaned)
+		/// Folders whose parents form a loop, and the folders below them, have no missing parent
+		/// and no path to the root, so by default they appear in neither result. With detachLoops,
+		/// one folder of each loop is taken out of its parent's Children list and appended to
+		/// orphaned, while the rest of the loop stays linked below it. Every folder can then be
+		/// reached from the root or from an orphan, and walking down never runs in a circle.
+		/// </summary>
+		internal static DbSourceFolder CreateFolderTree(IDictionary<int, DbSourceFolder> folders, int startFolderId, out IList<DbSourceFolder> orphaned, bool detachLoops = false)
 		{
 			orphaned = new List<DbSourceFolder>();
 			DbSourceFolder root = null;
@@ -86,6 +92,11 @@
 				}
 			}
 
+			// Done before the null return below, since a loop can be the very reason that there is
+			// no root.
+			if (detachLoops)
+				detachFolderLoops(folders, root, f => f.ParentId, f => f.Children, orphaned);
+
 			if (root == null)
 				return null;
 			if (root.Children == null)
@@ -96,8 +107,9 @@
 		/// <summary>
 		/// Same linking rules as the DbSourceFolder overload, for server folder records: the root
 		/// is the folder with a negative ParentFolderId, and there is no start-folder option.
-		/// </summary>
-		internal static RnSourceFolder CreateFolderTree(IDictionary<int, RnSourceFolder> folders, out IList<RnSourceFolder> orphaned)
+		/// detachLoops has the same meaning as there, and is also off by default.
+		/// </summary>
+		internal static RnSourceFolder CreateFolderTree(IDictionary<int, RnSourceFolder> folders, out IList<RnSourceFolder> orphaned, bool detachLoops = false)
 		{
 			orphaned = new List<RnSourceFolder>();
 			RnSourceFolder root = null;
@@ -124,11 +136,54 @@
 				}
 			}
 
+			// As in the other overload, this must not be skipped when there is no root.
+			if (detachLoops)
+				detachFolderLoops(folders, root, f => f.ParentFolderId, f => f.Children, orphaned);
+
 			if (root == null)
 				return null;
 			if (root.Children == null)
 				root.Children = new List<RnSourceFolder>();
 			return root;
+		}
+
+		/// <summary>
+		/// Cuts every parent loop in an already linked folder map at one folder and appends that
+		/// folder to orphaned. Must run after linking: each folder that is neither the root nor in
+		/// orphaned is expected to be in the Children list of its parent. Example: with 2 under 3,
+		/// 3 under 2 and 4 under 3, enumerated in that order, folder 2 is orphaned, 3 stays below 2
+		/// and 4 stays below 3.
+		/// </summary>
+		private static void detachFolderLoops<T>(IDictionary<int, T> folders, T root, Func<T, int> getParentId, Func<T, ICollection<T>> getChildren, IList<T> orphaned)
+			where T : class
+		{
+			// Settled folders are known to lead up to the root or to an orphan. The root is settled
+			// even when its own parent is in the map, because it was never linked below it.
+			HashSet<T> settled = new HashSet<T>(orphaned);
+			if (root != null)
+				settled.Add(root);
+
+			foreach (T folder in folders.Values)
+			{
+				if (settled.Contains(folder))
+					continue;
+
+				// Climb until a settled folder is found or the path meets itself. The parent lookup
+				// cannot fail, since a folder without a parent is already settled.
+				HashSet<T> path = new HashSet<T>();
+				T current = folder;
+				while (!settled.Contains(current) && path.Add(current))
+					current = folders[getParentId(current)];
+
+				// The first repeated folder is on the loop itself, even when the climb started at
+				// a folder that only hangs below the loop.
+				if (!settled.Contains(current))
+				{
+					getChildren(folders[getParentId(current)]).Remove(current);
+					orphaned.Add(current);
+				}
+				settled.UnionWith(path);
+			}
 		}
 
 		/// <summary>
